In the bot template and the operator's message panel, the Bg, Glow and Back images are created after the texts. They become later siblings and draw on top, hiding the bot's status, value and name and the message text. The backdrops should render beneath the texts.

In a Unity UI hierarchy, later siblings draw over earlier ones. The scene helpers add children in call order, so creation order decides what covers what. In Bot, the arguments to Add<BotRocket> are evaluated left to right. Text("Status"), Text("Value") and Text("Name") are created first, and only then Go("Bg", bot) and Go("Glow", bot). The bot's children end up ordered Status, Value, Name, Bg, Glow, so two full images sit on top of all three labels. In Messages, Text("Text", messages) is created on the line before Go("Back", messages) runs inside the _enableGo list. Back becomes child 1, after Text at child 0, and whenever Back is enabled it covers the message. The rest of the scene already puts backdrops first: KfStatus builds Good, Awesome and Outstanding before its Level label. Bot and Messages are the two exceptions.

The direct fix is to create the backdrop objects before the texts and keep them in locals that are passed into the same fields. I considered calling SetAsFirstSibling on the images after the fact, but that hides the ordering rule behind a reorder step. Every other helper here relies on plain call order. Building Bg and Glow first, in their current relative order so Glow still draws over Bg, keeps _iBg and _iGlow pointing at the same kind of Image. Only their position among the children changes. In Messages, Back moves ahead of Text and the list receives the local.

After the change, the bot's children are Bg, Glow, Status, Value, Name, and GameMessages has Back at index 0 and Text at index 1. The fields get the same components as before, and the names are unchanged. Code that finds these children by name is unaffected. Anything that looks them up by index would need checking, though probably nothing does. _iPlace stays an Image on the bot itself, which draws beneath all of its children anyway. The comments about creation order need updating to say why the backdrops come first.

A test should build the scene and check, on the Bot template and on GameMessages, that the Bg, Glow and Back transforms have lower sibling indices than the text children.

@@ -206,11 +206,14 @@
         {
             var bot = Go("Bot", prefabs);
             Add<RectMoveableComponent>(bot, "_timeAnim", 0.3f);
+            // Bg and Glow are made before the texts so they are the first children and draw
+            // beneath Status, Value and Name; Glow still comes after Bg and draws over it.
+            var bg = Go("Bg", bot).AddComponent<Image>();
+            var glow = Go("Glow", bot).AddComponent<Image>();
             // _win and _play each get their own BotColors instance. _iPlace is an Image on the bot
-            // itself; _iBg and _iGlow sit on Bg and Glow children.
+            // itself; _iBg and _iGlow sit on the Bg and Glow children.
             Add<BotRocket>(bot, "_win", BotColors(), "_play", BotColors(), "_tStatus", Text("Status", bot), "_tValue", Text("Value", bot),
-                "_tName", Text("Name", bot), "_iPlace", bot.AddComponent<Image>(), "_iBg", Go("Bg", bot).AddComponent<Image>(),
-                "_iGlow", Go("Glow", bot).AddComponent<Image>());
+                "_tName", Text("Name", bot), "_iPlace", bot.AddComponent<Image>(), "_iBg", bg, "_iGlow", glow);
             return bot;
         }
 
@@ -297,6 +300,8 @@
         private static void Messages(GameObject canvas)
         {
             var messages = Go("GameMessages", canvas);
+            // Back is made before Text so it is the first child and draws beneath the message.
+            var back = Go("Back", messages);
             var text = Text("Text", messages);
             // Open and close are two LandeDexGraphicTwoColor components on the same text object,
             // both with onlyAlpha. Open ends at Color.white and close starts from it. The text is
@@ -304,7 +309,7 @@
             Add<GameMessages>(messages, "_tMessage", Add<TextSizeTools>(text.gameObject, "_text", text),
                 "_openAnim", Add<LandeDexGraphicTwoColor>(text.gameObject, "onlyAlpha", true, "colorEnd", Color.white),
                 "_closeAnim", Add<LandeDexGraphicTwoColor>(text.gameObject, "onlyAlpha", true, "colorStart", Color.white),
-                "_betStateAnim", Anim(messages), "_betStateAnimClose", Anim(messages), "_enableGo", new List<GameObject> { Go("Back", messages) });
+                "_betStateAnim", Anim(messages), "_betStateAnimClose", Anim(messages), "_enableGo", new List<GameObject> { back });
         }
 
         // The skin builder and what it instantiates for skins 0 (rocket) and 1 (football, RocketDropPlayer's footballSkinIndex):
